The method that sends a command to the device builds the command URL by hand twice: once for the request target and once for the POST body. The two copies already differ by one slash, which nobody would spot when reading them. The request-stream and response cleanup is a run of manual Close calls that only run if nothing throws before them. The method should read as one short command exchange, with the script path written down once. Every byte sent and the text returned must stay exactly as they are today, because the device firmware answers to this exact request.

WebRequestPost does three jobs inline. It concatenates "http://", the address, the script path and the parameter into the request target. It builds a second, near-identical string for the form body. It then writes the body and reads the reply, using explicit Close calls on the request stream, the reader and the response. The script path literal therefore appears twice. The two copies really do differ: the target uses "/cgi-bin/cgi_interface?", while the body uses "//cgi-bin/cgi_interface?". Because the strings are long and look alike, a later edit could easily change one and not the other.

The Close calls only run on the happy path. If Write throws, the request stream stays open. If ReadToEnd throws, neither the reader nor the response is closed, and the connection is held until finalization. Replacing the pairs with using blocks removes that bookkeeping and still releases everything in the same order.

I want the path in one private constant, and the method built on it. One tempting cleanup is to reuse the target URL as the body, since the header comment already calls it "that same URL text". That would silently drop the doubled slash from what the device receives. The device is embedded firmware that may parse the body literally, so I keep the body byte-for-byte. I build it as "http://" + _ip + "/" + the constant + _parameter. The extra "/" sits next to a constant that itself starts with "/", which makes the doubling visible on purpose. I also reword the header comment so it no longer claims the body is identical to the target.

The stream work moves into two small private static helpers. WriteRequestBody sets ContentType and ContentLength, then writes through a using block. ReadResponseText opens the response and a StreamReader in stacked using blocks and returns ReadToEnd. The existing comment about ContentLength being a byte count that must be set before GetRequestStream moves with that code. The comment about GetResponse throwing WebException stays above the return, and it still holds because the helper is the only place GetResponse runs. The helpers are private and the public signature does not change. So the caller that passes an address and "REQ=GET_MVCI_INFO_ID" still compiles and still gets the reply string.

Ordering and side effects stay the same. Method and content type are set before the stream is requested. The body is fully written and closed before GetResponse. The response is closed before the text goes to Console.WriteLine. Exceptions still propagate unchanged: WebException from GetRequestStream or GetResponse reaches the caller as before. The only difference on failure paths is that streams opened earlier are now disposed as the exception unwinds.

Take an _ip of h and the parameter REQ=GET_MVCI_INFO_ID. Today the target is http:// followed by h/cgi-bin/cgi_interface?REQ=GET_MVCI_INFO_ID. The body is http:// followed by h//cgi-bin/cgi_interface?REQ=GET_MVCI_INFO_ID. Encoded as UTF-8 that is 52 bytes, so ContentLength is 52. After the refactor, the constant plus one extra slash produces exactly the same two strings and the same 52-byte length. With an empty parameter, both strings end at the question mark before and after.

A test should capture the outgoing request through a stub WebRequest creator registered for a test prefix. It should assert the target URI, the body bytes including the doubled slash, the content type and ContentLength. It should also assert that a response body such as "OK" comes back unchanged. A second case should make the stub's response stream throw and check that the response is still disposed.

@@ -1,7 +1,8 @@
 /*
  * Sends one command to the device's web command interface and returns the reply text. The command
  * string is appended as the query of an HTTP POST to the cgi-bin/cgi_interface path on the given
- * host. The body is that same URL text. The whole response body is read, echoed to the console and
+ * host. The body is that same URL text, except that the slash before the script path is doubled.
+ * The whole response body is read, echoed to the console and
  * returned. Network and HTTP errors are not caught here, so callers see them as exceptions.
  */
 using System;
@@ -18,6 +19,11 @@
     public class CGIScripts
     {
         /// <summary>
+        /// Path and query marker of the device's command script, appended after the host
+        /// </summary>
+        private const string CgiInterfacePath = "/cgi-bin/cgi_interface?";
+
+        /// <summary>
         /// This is the Webrequest Post method
         /// </summary>
         /// <param name="_ip"></param>
@@ -26,40 +32,52 @@
         public string WebRequestPost(string _ip, string _parameter)
         {
 
-            WebRequest request = WebRequest.Create("http://" + _ip + @"/cgi-bin/cgi_interface?" + _parameter);
+            WebRequest request = WebRequest.Create("http://" + _ip + CgiInterfacePath + _parameter);
             // Set the Method property of the request to POST.
             request.Method = "POST";
-            // Create POST data and convert it to a byte array.
-            string postData = "http://" + _ip + @"//cgi-bin/cgi_interface?" + _parameter;
-            // ContentLength below is set from this byte count, not the character count, and it
-            // must be set before GetRequestStream is called.
-            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-            // Set the ContentType property of the WebRequest.
-            request.ContentType = "application/x-www-form-urlencoded";
-            // Set the ContentLength property of the WebRequest.
-            request.ContentLength = byteArray.Length;
-            // Get the request stream.
-            Stream dataStream = request.GetRequestStream();
-            // Write the data to the request stream.
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            // Close the Stream object.
-            dataStream.Close();
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Closing the reader closes the response stream, and the response frees the connection.
-            reader.Close();
-            response.Close();
+            // The body repeats the command URL, keeping the doubled slash before the script path
+            // that the device has always been sent.
+            string postData = "http://" + _ip + "/" + CgiInterfacePath + _parameter;
+            WriteRequestBody(request, Encoding.UTF8.GetBytes(postData));
+            string responseFromServer = ReadResponseText(request);
             // Display the content.
             Console.WriteLine(responseFromServer);
             // GetResponse throws a WebException for an unreachable host or a non-success status,
             // so reaching this line means the server replied successfully.
             return responseFromServer;
         }
+
+        /// <summary>
+        /// Writes the form-encoded body to the request stream
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="byteArray"></param>
+        private static void WriteRequestBody(WebRequest request, byte[] byteArray)
+        {
+            // Set the ContentType property of the WebRequest.
+            request.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength is the byte count, not the character count, and it must be set
+            // before GetRequestStream is called.
+            request.ContentLength = byteArray.Length;
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponseText(WebRequest request)
+        {
+            // Disposing the reader closes the response stream, and the response frees the connection.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
